In the hero tab, the energy and item slot breakdowns list bare amounts under a total, so a player has to work out how much each part matters. Energy bonuses with the same "type: name" label also appear as several identical-looking rows.

Each row in these two breakdowns should also show its percentage of the total, to at most one decimal. Leave the percentage out when there is only one row, when any amount is negative, or when the total is not positive. Energy bonuses sharing a label should become one summed row, in the first one's position. Headers and row order otherwise stay as they are.

The hero tab has two containers that explain a total by its parts. The energy container puts the overall amount in its header and then adds the default amount and every bonus as child rows. The slot container does the same with the default slot count and, when it is above zero, the additional count. In both cases a child row carries only its own amount, so the relation between part and total, which is the reason to have a breakdown at all, is left to mental arithmetic.

The energy rows have a second problem. The loop adds one row per bonus, and the row's key and title both come from the text built out of the bonus type and name. If two bonuses have the same type and name, the model receives two rows with the same key and the same title. Nothing tells them apart, and a percentage on each would only make the split look more arbitrary. So I want to settle what counts as one part before I show what share it has.

Take a default of 1000 energy, two bonuses of 100 that share a type and name, and another bonus of 50 with its own label. The header total is 1250. At present the children carry 1000, 100, 100 and 50, with the two middle rows labelled alike. With the new behaviour there are three children: 1000 with "(80%)", 200 with "(16%)" and 50 with "(4%)". The amounts themselves are still written by BuildHeroEnergyValue, so their unit text is the same as today.

For slots, 20 by default and 5 additional give a header of 25 and, today, two rows with 20 and 5. They become 20 with "(80%)" and 5 with "(20%)". If the additional count is 0, only the default row exists, and I leave it without a percentage, because "100%" under a header that already shows the same number says nothing. The same rule covers a hero who has no energy bonuses.

Both containers ask the same question, so I want one piece of code to answer it. Each method collects its parts as a key and a value, and BuildBreakdownRows turns the list into rows. The methods differ only in how an amount is written, so that is passed in as a function: BuildHeroEnergyValue for energy and BuildValue for slots. Writing the percentage logic into each method would be shorter at first, but the rules for leaving it out would then live in two places and could drift apart.

Those rules have to look at the breakdown as a whole, not at single rows. Suppose the default is 1000 and the bonuses are 300 and -100. The total is 1200, and naive division gives 83.3%, 25% and -8.3%. Hiding only the negative one would leave the other two adding up to more than 100. I therefore drop percentages from every row as soon as one part is negative, and the plain amounts remain. The check runs after bonuses with a common label are summed, so a pair that cancels out counts as a single part of zero.

The total has to be positive as well. With every part at zero the division would yield NaN, and the player would see nonsense in the row. Requiring a total above zero closes that case, and together with the rule about negative parts it keeps each share between 0 and 1.

For the format I use at most one decimal, written as "{0:0.#}%". Whole percentages would turn a bonus of 4 in a total of 1000 into "0%", although it does contribute; one decimal shows 0.4%. Three equal parts read 33.3% each and add up to 99.9, which I accept. Forcing the figures to reach exactly 100 would mean giving equal parts unequal numbers, and that is harder to explain than a missing tenth. I also avoid a "less than one" notation, since an angle bracket may be taken for markup by the text component.

To merge bonuses I group them by the finished label. Grouping by type and name separately would probably give the same result, but what makes two rows indistinguishable is the label, so that is the honest criterion. GroupBy yields groups in the order their first element appears, so rows keep their current sequence and a merged row sits where its first bonus was. I considered sorting by size, but the present order may mean something to players, and nothing here calls for changing it.

One thing changes in how slot rows are made. They come from BuildStatisticsValue today, and they will be constructed directly from the key, the localized title and the BuildValue text, the way energy rows already are. BuildStatisticsValue is inherited and probably does exactly that, since the slot header is formatted with BuildValue too, but this still has to be checked for a hero with no additional slots, whose row must look the same as now. I wrap BuildValue in a lambda so that the call binds the same way as the existing one, whatever overloads the base class has.

The headers are left alone. They still use the same keys, the same total methods and the false argument that keeps the energy header from turning red. The builder is constructed in the statistics window mediator from the hero statistics request and the hero content view, and that construction is unaffected because everything new is private to the class. The visible effect is limited to the text of these child rows and to fewer energy rows when labels repeat. The views probably just print the value string, though a narrow column could need a look with the longer text.

A test should feed in fixed statistics and read the child rows from the model. I would pin the 1000, 100, 100 and 50 case, including the number of rows, their order and the merged 200. Next to it belong a hero with no bonuses and one with no additional slots, neither showing a percentage, a case with a negative bonus where no row shows one, and an all-zero case. The culture should be fixed in such a test, because the decimal separator in a figure like 33.3 follows it.

@@ -3,9 +3,12 @@
  * counts become general rows, and each bonus group becomes a container row in Statistics. Rows are
  * appended in a fixed order: slots, energy quantity, consumption, recovery, speed, damage, serial
  * attacks, monster easing, then critical hit. The base helpers skip any bonus group that is empty.
+ * The child rows of slots and energy quantity also show their share of the total.
  */
 using Pirates.Managers;
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Pirates.UI.Models;
@@ -14,6 +17,19 @@
 {
 	public sealed class HeroBuilder : StatisticsBuilder<HeroStatisticData, ContentHeroModel>
 	{
+		// One child row of a container whose header shows the sum of its rows.
+		private sealed class BreakdownPart
+		{
+			public readonly string Key;
+			public readonly float Value;
+
+			public BreakdownPart(string key, float value)
+			{
+				Key = key;
+				Value = value;
+			}
+		}
+
 		public HeroBuilder(Pirates.Managers.IStatisticRequest<Managers.HeroStatisticData> request, Core.BehaviourWithModel<ContentHeroModel> view) : base(request, view)
 		{
 		}
@@ -47,22 +63,47 @@
 		private void BuildHeroEnergyQuantity(ContentHeroModel result, HeroStatisticData data)
 		{
 			// The header shows the total energy (the default plus every bonus) in whole units and
-			// is never red. The default amount and each bonus follow as child rows, and each bonus
-			// is labelled "type: name".
+			// is never red. The default amount and the bonuses follow as child rows. Bonuses are
+			// labelled "type: name", and those with the same label are summed into one row, which
+			// takes the place of the first of them.
 			var ressult = BuildContainerStatisticsValue(result.Statistics, "hero_energy_quantity_by_default", BuildHeroEnergyValue(CalculateTotalHeroEnergy(data)), false);
 
-			ressult.Items.Add(BuildEnergyStatisticsValue("hero_energy_quantity_by_default", data.Energy.QuantityByDefault));
+			var parts = new List<BreakdownPart>();
+			parts.Add(new BreakdownPart("hero_energy_quantity_by_default", data.Energy.QuantityByDefault));
 
-			foreach (var bonus in data.Energy.Bonuses)
-			{
-				var key = BuildDefaultString(bonus.Type.ToString().ToLower(), bonus.Name);
-				ressult.Items.Add(BuildEnergyStatisticsValue(key, bonus.Value));
-			}
+			var sources = data.Energy.Bonuses.GroupBy(bonus => BuildDefaultString(bonus.Type.ToString().ToLower(), bonus.Name));
+			foreach (var source in sources)
+				parts.Add(new BreakdownPart(source.Key, source.Sum(bonus => bonus.Value)));
+
+			foreach (var row in BuildBreakdownRows(parts, value => BuildHeroEnergyValue(value)))
+				ressult.Items.Add(row);
 		}
 
-		private Pirates.UI.Models.StatisticsValue BuildEnergyStatisticsValue(string key, float value)
+		private List<Pirates.UI.Models.StatisticsValue> BuildBreakdownRows(List<BreakdownPart> parts, Func<float, string> buildAmount)
 		{
-			return new Pirates.UI.Models.StatisticsValue(key, _localizationManager.Get(key), BuildHeroEnergyValue(value));
+			var total = parts.Sum(part => part.Value);
+
+			// A single row would always be 100%, and with a negative part the other shares would
+			// add up to more than 100%, so in those cases no row shows a share.
+			var showShares = parts.Count > 1 && total > 0 && parts.All(part => part.Value >= 0);
+
+			var rows = new List<Pirates.UI.Models.StatisticsValue>();
+			foreach (var part in parts)
+			{
+				var text = buildAmount(part.Value);
+				if (showShares)
+					text = string.Format("{0} ({1})", text, BuildShareValue(part.Value / total));
+
+				rows.Add(new Pirates.UI.Models.StatisticsValue(part.Key, _localizationManager.Get(part.Key), text));
+			}
+
+			return rows;
+		}
+
+		private string BuildShareValue(float share)
+		{
+			// At most one decimal, e.g. 0.8 becomes "80%" and 0.004 becomes "0.4%".
+			return string.Format("{0:0.#}%", share * 100);
 		}
 
 		private string BuildHeroEnergyValue(float value)
@@ -95,10 +136,15 @@
 			// The slot header shows default plus additional slots. The additional row is added
 			// only when that count is above zero.
 			var ressult = BuildContainerStatisticsValue(result.Statistics, "here_items_slot_quantity", BuildValue(CalculateTotalInventorySlots(data)), false);
-			ressult.Items.Add(BuildStatisticsValue("here_items_slot_by_default_quantity", data.Inventory.ItemsSlotByDefaultQuantity));
-			
+
+			var parts = new List<BreakdownPart>();
+			parts.Add(new BreakdownPart("here_items_slot_by_default_quantity", data.Inventory.ItemsSlotByDefaultQuantity));
+
 			if (data.Inventory.ItemsSlotAdditionalQuantity > 0)
-				ressult.Items.Add(BuildStatisticsValue("here_items_slot_additional_quantity", data.Inventory.ItemsSlotAdditionalQuantity));
+				parts.Add(new BreakdownPart("here_items_slot_additional_quantity", data.Inventory.ItemsSlotAdditionalQuantity));
+
+			foreach (var row in BuildBreakdownRows(parts, value => BuildValue(value)))
+				ressult.Items.Add(row);
 		}
 
 		private float CalculateTotalInventorySlots(HeroStatisticData data)
